When the invoice details page opens, no saved entry is highlighted, even if one already holds the booking's current company, tax code and address. Highlight that entry so users can see which one is in use, and keep a tap able to restore it after the fields are edited by hand.

On arrival the page rebuilds the current user's list and sets IsActive to false on every row. That gives a clean start, but it also discards something useful: if the fields already hold a saved entry's details, nothing in the list says so. Take fields of "Alpha", "0101" and "12 Main", with one saved row holding those values and another for "Beta". Today both rows come out inactive; I want the "Alpha" row active and "Beta" inactive.

I compare by content, because the booking person probably carries only copied text and no reference to the saved entry. I match against the bound fields themselves, since those are what the user sees. Company, tax code and address must all agree, because two entries could share a company name and differ in address. The buyer name stays out, as an entry is not its source. The existing loop already sets IsActive and refreshes the background, so choosing the row before it runs avoids a second pass.

Highlighting on arrival has a consequence for tapping. The handler ignores a row that is already active, so someone who opens the page, changes the company to "Alpha 2" and taps "Alpha" would get nothing, whereas today that row is inactive and the tap goes through. I therefore let the tap through when the active row no longer matches the fields. This also covers a row made active by an earlier tap and then edited over. Tapping an active row that still matches remains a no-op.

The tax code is optional, so a null one and an empty one have to count as equal, and I treat the address likewise. An empty company matches nothing, which keeps a blank form from highlighting a blank entry. With duplicate entries only the first is highlighted, preserving the rule of at most one active row. Tests should pin down the match, a difference in address alone, null against empty tax code, duplicates, and the tap after a manual change.

@@ -101,10 +101,12 @@
             _danhSachHD = new ObservableCollection<ThongTinHoaDon>(_danhSachHDCache.Where(x => x.UserName == Settings.Current.UserName));
 
             // Select is lazy, so the trailing ToList is what makes it run. It clears each row's
-            // IsActive and refreshes its background, so no row starts highlighted.
+            // IsActive, except on the first row that matches the invoice fields, and refreshes its
+            // background, so at most one row starts highlighted.
+            var hoaDonDangDung = _danhSachHD.FirstOrDefault(IsTrungHoaDon);
             _danhSachHD.Select(c =>
             {
-                c.IsActive = false;
+                c.IsActive = c == hoaDonDangDung;
                 c.RaisePropertyChange("BackGroundColor");
                 return c;
             }).ToList();
@@ -246,14 +248,26 @@
             await this._navigationService.GoBackAsync(p);
         }
 
+        /// <summary>
+        /// True when the entry holds the same company, tax code and address as the bound fields.
+        /// Null and empty count as equal, but an empty company matches nothing.
+        /// </summary>
+        private bool IsTrungHoaDon(ThongTinHoaDon hoaDon)
+        {
+            return !string.IsNullOrEmpty(_congTy)
+                && hoaDon.CongTy == _congTy
+                && (hoaDon.MST ?? string.Empty) == (_maSoThue ?? string.Empty)
+                && (hoaDon.DiaChi ?? string.Empty) == (_diaChi ?? string.Empty);
+        }
+
         public DelegateCommand<object> ItemSelectedCommand { get; }
         public void OnItemSelectedCommandExecuted(object item)
         {
             ThongTinHoaDon p = item as ThongTinHoaDon;
-            // Tapping the row that is already active does nothing. Otherwise the previous
-            // highlight is cleared first, so at most one row is active before the tapped row is
-            // highlighted.
-            if (!p.IsActive)
+            // Tapping the active row does nothing while the fields still match it. Otherwise the
+            // previous highlight is cleared first, so at most one row is active before the tapped
+            // row is highlighted.
+            if (!p.IsActive || !IsTrungHoaDon(p))
             {
                 _danhSachHD.Where(x => x.IsActive).Select(c =>
                 {
